The deck-submission status only loads when the component first initializes. During the submission window, organisers who keep the page open see stale lists and counts until they reload the whole page. That loses the rest of the page's state.

The host page should be able to turn on an in-place refresh that reloads the lists for the same tournament. It should also be told when a refresh finishes, so it can reload its own deck entries, which the submitted names scroll to.

Pages that do not opt in must render exactly as today.

Today the component fetches its data once. OnInitializedAsync either restores the model from PersistentComponentState or calls GetData with the id parameter. Nothing afterwards reloads it. BuildRenderTree then shows the count heading, the pending list (or the "all submitted" message), and the submitted list. On a page that stays open while duelists are still submitting, all of that freezes at the moment the component was created. The only way to see new submissions is a full page reload, which also throws away whatever else the host page was doing.

GetData is already public and already does the whole job. It toggles _isLoading so the loading component shows while the service call runs, and it copies the model's total and two lists into the fields the render reads. So the missing piece is not a new loading path. It is a way to trigger that existing one from the UI, plus a way for the parent to hear about it.

I am adding two parameters. AllowRefresh is a bool that defaults to false, so every existing usage renders the same tree. OnRefreshed is an EventCallback<TournamentDeckModel> raised with the freshly loaded model. The callback matters because of the submitted entries. Each one carries an onclick that scrolls to an element with id submitedDeck-<DeckId> living elsewhere on the page. After a refresh, a newly submitted duelist points at a deck the parent probably has not loaded yet, so the click would do nothing. Handing the parent the model lets it reload its deck list in step. InvokeAsync on an unassigned EventCallback does nothing, so parents that only want the button need not wire it.

I considered having the parent call GetData through a component reference instead. That works, but it pushes the button and its layout onto every host page, and the component already owns the rows and classes. I also considered reacting to id changes in OnParametersSetAsync. That solves a different problem, navigating between tournaments, and does nothing for the "same tournament, newer data" case asked for here.

The button goes in its own row at the very end of the non-loading branch, after the submitted list is closed. Its sequence numbers start at 49, so they keep increasing past the last existing number, 48, and no existing number moves. Placing it inside the count heading was tempting, but that heading is skipped when totalCompetitor is 0, and the refresh must stay reachable then. The onclick uses EventCallback.Factory.Create(this, Refresh), the Func<Task> overload, so no new import is needed. This also means the component re-renders after the handler completes. While a load runs, the whole output is the loading component, so the button is not on screen. The new Refresh handler still returns early when _isLoading is already set, so a second queued click does not start a parallel fetch.

Take an example with id 7, 2 duelists submitted out of 8. Without AllowRefresh, the output is the heading "Số Deck đã nộp: 2/8", the six pending names, and the two submitted names, exactly as now. With AllowRefresh set, the same output ends with one more row holding a "Tải lại danh sách" button. If a third duelist submits and the button is clicked, the loading component shows, then the heading reads 3/8 and three submitted names follow. OnRefreshed then receives the model carrying those lists.

Persistence is untouched. Persist still writes model and id under the same keys, and the new parameters come from the parent, so nothing about them needs storing. A refresh after prerendering simply replaces model, which Persist would only read during a later prerender anyway. The class header comment gains a sentence about the refresh path so it still describes every way data arrives.

A test should pin down three things. Rendering with only id set, as the existing tests do, produces no button. Rendering with AllowRefresh true produces the button row after the submitted section. Clicking it calls GetTournamentDuelistForDeckPage a second time with the same id, updates the count heading, and invokes OnRefreshed once with the new model.

@@ -5,7 +5,8 @@
  * Persist fills and OnInitializedAsync reads back. Both paths copy the model's total and its two
  * lists into fields that BuildRenderTree reads. _isLoading swaps the whole output for a loading
  * component while a fetch runs. Dispose ends the persisting subscription that initialization
- * registers.
+ * registers. When AllowRefresh is set, a button under the lists calls GetData again for the same
+ * id and then raises OnRefreshed with the new model.
  */
 using InterfaceService.Services;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,15 @@
 		[Inject] ITournamentService _tournamentService { get; set; }
 		[Inject] IImageService _imageService { get; set; }
 		[Parameter] public int id { get; set; }
+		/// <summary>
+		/// Shows a button under the lists that reloads them for the same id without reloading the
+		/// page. Off by default, so existing pages render as before.
+		/// </summary>
+		[Parameter] public bool AllowRefresh { get; set; }
+		/// <summary>
+		/// Raised with the freshly loaded model after a refresh finishes.
+		/// </summary>
+		[Parameter] public EventCallback<TournamentDeckModel> OnRefreshed { get; set; }
 
 		public List<Duelist> SubmitedDuelist = new List<Duelist>();
 		public List<Duelist> NonSubmitedDuelist = new List<Duelist>();
@@ -152,6 +162,24 @@
 					}
 				}
 				builder.CloseElement();
+
+				// Kept after the submitted list so it is shown even when the count heading is
+				// omitted for a total of 0.
+				if (AllowRefresh)
+				{
+					builder.OpenElement(49, "div");
+					builder.AddAttribute(50, "class", "row mt-2");
+					builder.OpenElement(51, "div");
+					builder.AddAttribute(52, "class", "col text-center");
+					builder.OpenElement(53, "button");
+					builder.AddAttribute(54, "type", "button");
+					builder.AddAttribute(55, "class", "btn btn-outline-primary");
+					builder.AddAttribute(56, "onclick", EventCallback.Factory.Create(this, Refresh));
+					builder.AddContent(57, "Tải lại danh sách");
+					builder.CloseElement();
+					builder.CloseElement();
+					builder.CloseElement();
+				}
 			}
 		}
 
@@ -219,6 +247,22 @@
 		}
 
 		/// <summary>
+		/// Reloads the lists for the current id, then passes the new model to OnRefreshed so the
+		/// parent can reload what depends on it, such as the deck entries the submitted names
+		/// scroll to. A click that arrives while a load is running is ignored.
+		/// </summary>
+		async Task Refresh()
+		{
+			if (_isLoading)
+			{
+				return;
+			}
+
+			await GetData();
+			await OnRefreshed.InvokeAsync(model);
+		}
+
+		/// <summary>
 		/// The explicit interface implementation unregisters Persist so it no longer runs once the
 		/// component is gone.
 		/// </summary>
